The simulated-SSH tests cover turning an outlet off, but never turning one on. Neither the tile command nor the "Outlet On:" sequence step is exercised, so a broken ON command or a missed status update would go unnoticed. Both paths need coverage.

Every switching test here goes in one direction. OffSendsTheCommandAndThePushedStatusUpdatesTheTile selects outlet 1, executes "off", and checks three things: the icon becomes icGenericSecurity, "!OutletSet=1,OFF" reached the WattBox, and OutletState reads "ENABLED OFF". SaveRenamesTheOutlet drives "Outlet Off: Lamp" and waits for Powered to become false. The only place an outlet comes on is StatusPushedByTheWattBoxFiresItsEvent, and there the change starts at the simulator through rig.Box.setOutlet. The driver's own ON command is never sent in any test, and the "Outlet On:" sequence step is never used.

I want an ON test that mirrors the off test, but it has to start from an outlet that really is off. Otherwise the icon check passes trivially. The constructor form from ConnectLogsInAndShowsModelAndOutletNames does this: "model=WB-800-IPVM-12 names=Amp,Tuner states=1,0" leaves outlet 2 off. The test first waits for L02 to read "Tuner" and for I02 to show icGenericSecurity, so the starting state is confirmed and not assumed. Then it executes select02 and on, and checks the result only after the pushed status comes back. Today nothing in the file reaches that path. With the new case, I02 should change from icGenericSecurity to icRemoteButtonGreen, "!OutletSet=2,ON" should appear among the received commands, OutletState should read "ENABLED ON", and rig.Box.Outlets[1].Powered should become true.

For the sequence step, the natural place is SaveRenamesTheOutlet. It already turns the renamed outlet off by its new name. Turning it back on with "Outlet On: Lamp" and waiting for Powered checks that the ON step also resolves the outlet by its new name. It costs two lines and needs no second rig.

I am not asserting an "event Outlet 2 Turned On" line. The existing off test does not assert its event either, and only pushed changes are known to fire events. I use Rig.waitFor for the Powered check, as the other tests do, because the simulator's state updates asynchronously.

@@ -65,6 +65,23 @@
         }
 
         [Fact]
+        public void OnSendsTheCommandAndThePushedStatusUpdatesTheTile()
+        {
+            using (Rig rig = new Rig("ssh", "", "model=WB-800-IPVM-12 names=Amp,Tuner states=1,0"))
+            {
+                rig.expect("L02", "Tuner");
+                // Outlet 2 starts off, so the icon must change only once the ON status is pushed.
+                rig.expect("I02", "icGenericSecurity");
+                rig.Host.Execute("select02");
+                rig.Host.Execute("on");
+                rig.expect("I02", "icRemoteButtonGreen");
+                Assert.True(rig.received("!OutletSet=2,ON"));
+                rig.expect("OutletState", "ENABLED ON");
+                Assert.True(Rig.waitFor(() => rig.Box.Outlets[1].Powered));
+            }
+        }
+
+        [Fact]
         public void DisableStopsSwitchingUntilEnabled()
         {
             using (Rig rig = new Rig("ssh", "enableMode=true"))
@@ -108,6 +125,8 @@
                 // The sequence must find the outlet by its new name.
                 rig.Host.Execute("Outlet Off: Lamp");
                 Assert.True(Rig.waitFor(() => !rig.Box.Outlets[0].Powered));
+                rig.Host.Execute("Outlet On: Lamp");
+                Assert.True(Rig.waitFor(() => rig.Box.Outlets[0].Powered));
             }
         }
 
